When a TEF response is parsed, two values arrive as separate lines: the receipt date and its time of day, and the start and end of the card number. If the second half comes first, the receipt time or the card's final digits are silently lost. A repeated time line is also added to the earlier one, and a card ending is glued to whatever number is already there. Either order should give the same complete value, a repeated half should replace the earlier one, and a card ending without a start should stand alone. Responses in the usual order must parse as they do today.

The parser switches on the field number of each line and writes straight into the properties. That is fine when one line carries one whole value. Two values here are built from two lines each: DataHoraTransacaoComprovante comes from field 22 (the date) and field 23 (the time), and NumeroCartao, for one manager type, comes from field 10 with sequence 4 (the start) and sequence 5 (the end). In both pairs the property itself is the only place where the first half is stored, and that is the root of the problem.

Field 22 assigns the date outright and field 23 adds hours, minutes and seconds to whatever the property holds. Suppose field 23 says 10:15:30 and comes first, followed by field 22 with 5 March 2024. The property first becomes day one of year one at 10:15:30, and then field 22 overwrites it with 5 March 2024 at midnight. Nothing fails. The receipt simply carries a plausible but wrong time, which is worse than a visible error because nobody is prompted to check it.

The card number has the same shape. Sequence 4 assigns the start followed by six asterisks, and sequence 5 appends its text. With "7890" on sequence 5 arriving before "123456" on sequence 4, the property goes from "7890" to "123456******" and the ending disappears. The existing comment already admits that this only works in one order, so the limitation is known in the code but not handled.

Adding to a property also goes wrong on repetition. Two field 23 lines of 10:15:30 after a date give 20:31:00, because the second time is added to the first. The header says that a later line overwrites an earlier one, and the sum contradicts that rule. Likewise, a sequence 5 line that has no sequence 4 before it is appended to any card number already in the property, whether that came from a field 740 line or from an earlier parse of the same object.

I want each half to be remembered separately for the duration of one parse, and the property to be rebuilt from both halves whenever either one arrives. For the receipt that means a local date starting at new DateTime(0) and a local time starting at zero. For the card it means two local strings that start as null, so that "not read yet" stays distinct from an empty value. The reversed examples then end as 5 March 2024 at 10:15:30 and as "123456******7890", the same as in the usual order.

The obvious alternative is to read the fields directly after the loop, as the header says is done for the installments. I decide against it for two reasons. Field 22 and field 23 are accepted today whatever their sequence, and a direct read would have to settle on a particular one. More importantly, a field 740 line that comes later is meant to overwrite NumeroCartao, and assembling the card number after the loop would reverse that precedence. Rebuilding inside the cases keeps a later 740 on top.

Incomplete pairs need to keep a sensible result. A response with only a date still gives that date at midnight, and one with only a time still gives that time on day one of year one. A start without an end still gives "123456******", and an empty start still yields the asterisks because it is not null. An end without a start gives just "7890". The one visible difference in that last case is that it no longer sticks to a number that was there before, which I consider the correct reading.

The reset at the top of the method stays, but its stated reason no longer holds. Once field 23 stops adding to the property, a leftover date cannot leak into a new time. The reset is still needed for a response that has neither field, since otherwise the property would keep the values from an earlier parse. The comment has to say that instead, and the header's general remark about line order needs to exempt these two pairs.

Callers need no adjustment. TefTxt creates the object with TipoGerenciadorPadrao set in the initializer, so the branch for the card number works from the same setting as before. The joining of the card halves goes into a small private method because both sequences need it, while the date is one Add call and reads well enough in place.

Tests should pin both orders for each pair and compare the complete values, not just check that something is set. I would add a repeated field 23, expecting the last time and not the sum, and a start, end, start, end run, expecting a single ending and not two. Each lone half deserves a case too, as does a field 740 line after both card halves, which must still win.

@@ -3,7 +3,9 @@
  * ConteudoToProperty walks every line of Conteudo once and switches on the field number that
  * Conteudo.Linha returns. A later line overwrites an earlier one, and several cases use values set
  * by earlier lines (ValorTotal, Saque, ValorOriginal, PrimeiraViaReduzida, QtdLinhasComprovante),
- * so line order matters. After the loop it splits the receipt lines between the two copies, fills
+ * so line order matters for them. The receipt date with its time (fields 22 and 23) and the start
+ * of the card number with its end (field 10) may come in either order.
+ * After the loop it splits the receipt lines between the two copies, fills
  * in StatusConfirmacao, builds Parcelas by reading fields 19 to 21 directly, and infers Credito,
  * Debito and TipoOperacao from TipoTransacao. TipoGerenciadorPadrao must be set before parsing
  * because several cases branch on it.
@@ -57,10 +59,18 @@
 
         public override void ConteudoToProperty()
         {
-            // Reset because field 23 adds a time of day to whatever value is already here. Without
-            // the reset, a response that has no field 22 would add its time to a date left over
-            // from an earlier parse.
+            // Reset so that a response with neither field 22 nor field 23 does not keep the date
+            // and time left over from an earlier parse.
             DataHoraTransacaoComprovante = new DateTime(0);
+
+            // The date from field 22 and the time of day from field 23. They are kept apart so
+            // that the two lines can come in either order.
+            var dataComprovante = new DateTime(0);
+            var horaComprovante = TimeSpan.Zero;
+
+            // Start and end of the card number from field 10, null until the line is read.
+            string inicioCartao = null;
+            string finalCartao = null;
 
             // Holds a second receipt line count, taken from a later field 28 once
             // QtdLinhasComprovante is already set. The code after the loop uses it to split the
@@ -120,16 +130,22 @@
                     case 10:
                         if (linha.Sequencia == 0)
                             Rede = HelperString.LimparEspacos(linha.Informacao.AsString);
-                        // With Sitef, sequence 4 gives the start of the card number and sequence 5
-                        // its end. For example, "123456" followed by "7890" gives
-                        // "123456******7890". This only works when sequence 4 comes before
-                        // sequence 5, and a field 740 line later overwrites NumeroCartao.
+                        // For this manager, sequence 4 gives the start of the card number and
+                        // sequence 5 its end. For example, "123456" and "7890" give
+                        // "123456******7890" in either order. A field 740 line later overwrites
+                        // NumeroCartao.
                         if (TipoGerenciadorPadrao == TefTipo.GerenciadorPadrao.Sitef)
                         {
                             if (linha.Sequencia == 4)
-                                NumeroCartao = string.Format("{0}******", linha.Informacao.AsString);
+                            {
+                                inicioCartao = linha.Informacao.AsString;
+                                NumeroCartao = MontarNumeroCartao(inicioCartao, finalCartao);
+                            }
                             if (linha.Sequencia == 5)
-                                NumeroCartao += linha.Informacao.AsString;
+                            {
+                                finalCartao = linha.Informacao.AsString;
+                                NumeroCartao = MontarNumeroCartao(inicioCartao, finalCartao);
+                            }
                         }
 
                         break;
@@ -181,16 +197,17 @@
                         leuQtdParcelas = true;
                         break;
                     case 22:
-                        // The date of the receipt; field 23 then adds the time of day.
-                        DataHoraTransacaoComprovante = linha.Informacao.AsDate.Date;
+                        // The date of the receipt, joined with the time if field 23 came first.
+                        dataComprovante = linha.Informacao.AsDate.Date;
+                        DataHoraTransacaoComprovante = dataComprovante.Add(horaComprovante);
                         break;
                     case 23:
-                        // Adds only hours, minutes and seconds to the date from field 22. If field
-                        // 23 comes before field 22, the time is lost, because field 22 assigns the
-                        // date again.
+                        // Uses only hours, minutes and seconds. A repeated field 23 replaces the
+                        // earlier time instead of adding to it.
                         var tmpHora = linha.Informacao.AsTime;
 
-                        DataHoraTransacaoComprovante = DataHoraTransacaoComprovante.Add(new TimeSpan(tmpHora.Hour, tmpHora.Minute, tmpHora.Second));
+                        horaComprovante = new TimeSpan(tmpHora.Hour, tmpHora.Minute, tmpHora.Second);
+                        DataHoraTransacaoComprovante = dataComprovante.Add(horaComprovante);
                         break;
                     case 24:
                         DataPreDatado = linha.Informacao.AsDate;
@@ -590,5 +607,17 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Joins the two halves of the card number. Without an end, "123456" gives "123456******";
+        /// without a start (null), the end is returned alone.
+        /// </summary>
+        private string MontarNumeroCartao(string inicio, string final)
+        {
+            if (inicio == null)
+                return final;
+
+            return string.Format("{0}******{1}", inicio, final);
+        }
     }
 }
